Paragraphs justified to both margins (w:jc "both") and distributed paragraphs come out ragged on the right, exactly like left-aligned text. The drawing pass shifts lines for centre, right and end alignment but does nothing for full justification. Justified text is very common in reports, contracts and legal documents, so rendered pages look clearly different from the source. Lines of such paragraphs should fill the available width by widening the spaces between words. Under Both, the last line of a paragraph and lines ended by a break should stay as they are. Under Distribute, every line that has a gap should be stretched.

The measuring pass, yo, lays the queued pieces into lines. Each word of a text piece keeps the spaces that follow it, because SplitWords attaches trailing spaces to the word before them. yo adds the full width of each word, spaces included, to the line's curPos. So when a line is closed, curPos holds the width the line uses, including the trailing space of its last word, and lineWidth holds the width it may use. The drawing pass, yp, replays the same queue. It finds each word's line by comparing the running lines.nextIndex with the next line's firstCharIndex, and it places the word at LineStartX plus controls.xPos.

LineStartX is the only place in the drawing pass that reacts to the paragraph's justification. It takes spare = lineWidth − curPos and adds half of it for Center, or all of it for Right and End. Its own comment says other justifications add nothing, so Both and Distribute draw exactly like Left. That is the gap: a justified paragraph keeps a ragged right edge.

Here is a concrete case. A line of width 400 holds "The ", "quick ", "brown " and "fox ", with curPos 370 and a trailing space of 5 on "fox ". Today every word is drawn at its natural offset, "fox" ends at 365, and 35 pixels of the line stay empty on the right. With justification, "fox" should end at 400. The three interior gaps (after "The", "quick" and "brown") should each grow by 35 / 3 ≈ 11.67. The space after "fox" is at the end of the line and is not a gap. Its 5 pixels are part of what is spread, which is why spare is lineWidth − curPos plus that trailing width.

Justification cannot be done by moving the line's start the way LineStartX does for Center and Right. It needs per-word offsets, and those offsets depend on facts about the whole line: how many gaps it has, whether its last word ends in a space, whether it ends in a break, and where its last tab is. yp only learns these facts word by word, and by the time it knows the line's last word, the earlier words are already drawn. So the information has to exist before drawing starts.

One option is to record gap counts in yo and keep them on DocxPrgLinePr. That type belongs to another part of the program, and shapes also fill lines through nr and ns, so adding fields there reaches beyond this job. The other option stays inside this file. Just before drawing, yp replays docxInfo.pieces against the measured lines with the same rules it uses to draw. It starts at lines.curr (or lines.first), starts from lines.nextIndex, uses PieceWords, and advances while the index reaches the next line's firstCharIndex. Because both walks share one counting rule, they cannot disagree about which word sits on which line. The result is a table from line to a small record nested in Module1. It holds the per-gap extra width, the index from which gaps may be stretched, and the index of the line's last word. Paragraphs that are not justified get an empty table, so no extra measuring happens for them.

Tabs need care. Word stretches only the spaces after the last tab on a line, because the text before a tab is pinned by the tab stop. In yp, a tab's width is computed from controls.xPos. If earlier gaps were widened, the tab would just shrink, and the stretch before it would be lost. So when the replay meets a tab, it resets the gap count and moves the stretch start to the character after the tab. For "Name\tValue one two", only the gaps after "Value" and "one" grow. "Name" and the tab stop stay where they were measured.

Lines are treated differently by mode. Under Both, a line that is the last of the paragraph (its next is null) or that ends with a Break piece keeps its measured layout. That covers explicit line breaks, carriage returns and page breaks, since te queues all of them as Break pieces, and yo always closes the line right after a break. Under Distribute, every line with at least one gap is stretched, including the last. A line with no gaps, such as a single word, is never stretched. A line whose spare width is zero or negative, as when one word overflows the line, gets no extra and is not squeezed.

In yp, the extra width for a word comes from a small lookup. The word must be a text word ending in a space. It must lie at or after the line's stretch start and before the line's last word. That extra is added to the advance, so the next word starts further right. It is also passed to DrawText as part of the box width, so shading and highlight fill the widened gap instead of leaving holes between words. Text is still added left-aligned in its box, so the glyphs do not move within the word. Pictures, tabs and breaks get no extra. yp still passes the unstretched position to TabWidth, which keeps tab stops where they are.

Centre, Right and End are unchanged: the lookup returns zero for them because the table is empty, and LineStartX keeps its arithmetic. Left and unset justification are also unchanged. The measuring pass is untouched. Line breaking, line heights and the character counts yo records are the same as before, so page breaking in yp, which depends on LineTop and line heights, is not affected.

The replay never writes to lines.curr or lines.nextIndex. It walks a local line reference and a local index, so yp's own walk starts from exactly the state it had before. TrailingSpace already measures the width of a word's trailing spaces as the difference of two measurements. The replay reuses it for the last word of each line, so the spare width follows the same measuring as the line-break test in yo. Comments in yo, in LineStartX and at the top of the file need a small update, so they mention that the character counting and curPos now also drive the stretching.

There are some edge cases. A paragraph whose queue is empty builds an empty table. A paragraph with no lines at all returns early, matching yp's own early exit. A line whose last word is not a text word ending in a space, for example one that ends in a picture, uses all of its ended-with-space words as gaps and adds no trailing width. Break words always close their line, so setting the break marker on the last word seen is enough. Distributed paragraphs still justify only between words. Spacing between characters is out of scope, since the measuring model works in words.

Here is a second worked example, under Both. Line one has width 400, curPos 390 and the words "a ", "b ", "c ", with the last trailing space 4. Line two is the last line and holds "end". Line one has gaps 3 − 1 = 2, spare 400 − 390 + 4 = 14, and extra 7. "b" starts 7 pixels later and "c" 14 pixels later than today, and "c" then ends at 400. Line two has next null, so it stays exactly where it is drawn today.

A test should pin down several things. The x positions of words on a Both line should fill lineWidth exactly once the final trailing space is removed. The last line and a line ended by a break should stay unchanged under Both. The same last line should be stretched under Distribute. A line with a tab should keep everything up to the tab fixed and widen only the later gaps. A single-word line and an overflowing line should show no change. Finally, the character counting must stay in step: after drawing a justified paragraph, lines.nextIndex should equal the total character count of the queue, just as it does for a left-aligned one.

@@ -7,7 +7,9 @@
  * clears the queue. The paragraph's pieces must be queued again before yp, which walks those same
  * lines by counting characters in the same way and draws each word. Both passes share the line
  * list and the controls' xPos, yPos and isFirstLine, so yo has to finish a paragraph before yp
- * starts it.
+ * starts it. A paragraph justified Both or Distribute is stretched in the drawing pass: before
+ * drawing, yp replays the queue against the measured lines with the same character counting and
+ * spreads each line's spare width over the spaces between its words.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,22 @@
 
 	[DllImport("msvcr120.dll", EntryPoint = "stub_wcschr16", CallingConvention = CallingConvention.Cdecl, PreserveSig = true), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern char* zi(char* p0, [MarshalAs(UnmanagedType.U2)] char p1);
+
+	/// <summary>
+	/// How one line of a justified paragraph is stretched in the drawing pass. extra is added after
+	/// each text word ending in a space whose first character index is at least stretchFrom and
+	/// below lastWordIndex; the other fields are only used while the line is being replayed.
+	/// </summary>
+	internal class DocxJustifiedLine
+	{
+		public double extra;
+		public int stretchFrom;
+		public int lastWordIndex;
+		public int gaps;
+		public double trailing;
+		public bool lastIsGap;
+		public bool endsWithBreak;
+	}
 
 	/// <summary>
 	/// Type tests on a paragraph-property child; each returns true only for the one element class
@@ -923,7 +941,8 @@
 				}
 				last.curPos += width;
 				// Non-text pieces count as one character, exactly as in yp. This keeps yp's
-				// nextIndex in step with the firstCharIndex values recorded here.
+				// nextIndex, and the replay in JustifyLines that finds each line's words for
+				// justification, in step with the firstCharIndex values recorded here.
 				lines.charCount += word.Length;
 				last.lastCharIndex = lines.charCount;
 				if (piece.kind == DocxPieceKind.Break)
@@ -947,7 +966,8 @@
 
 	/// <summary>
 	/// Drawing pass: follows the lines the measuring pass made (a line ends where the next one's
-	/// first character is) and draws each word at its place, after the line's justification. In the
+	/// first character is) and draws each word at its place, after the line's justification. Under
+	/// Both or Distribute the gaps between words are widened so that the line fills its width. In the
 	/// body a line that does not fit on the page, or follows a page break, starts the next page.
 	/// </summary>
 	internal unsafe static void yp(DocxInfo docxInfo, DocxPrgShapes docxPrgShapes)
@@ -955,6 +975,9 @@
 		DocxPrgLinePrLinkList lines = docxInfo.docxPrgLinePr;
 		DocxControls controls = docxInfo.controls;
 		ltdrw.FontMetrics metrics;
+		// Worked out before any word is drawn, because each line's stretch depends on all of its
+		// words. The table is empty unless the paragraph is justified Both or Distribute.
+		System.Collections.Generic.Dictionary<DocxPrgLinePr, DocxJustifiedLine> justified = JustifyLines(docxInfo);
 		foreach (DocxPiece piece in docxInfo.pieces)
 		{
 			foreach (string word in PieceWords(piece))
@@ -990,6 +1013,9 @@
 				{
 					width = TabWidth(docxInfo, line, controls.xPos, piece);
 				}
+				// The share of the line's spare width that follows this word; 0 for anything but a
+				// stretched gap, so tabs keep the width measured from the unstretched position.
+				double extra = StretchAfter(justified, line, piece, word, lines.nextIndex);
 				double x = LineStartX(docxInfo, line) + controls.xPos;
 				// controls.yPos is the paragraph's offset inside the body, and LineTop adds the
 				// height of the lines above this one.
@@ -1001,7 +1027,9 @@
 						// Aligns baselines: with a line ascent of 20 and a word ascent of 14, the
 						// word is drawn 6 pixels lower.
 						double y = top + Math.Max(0.0, line.ascent - metrics.Ascent);
-						DrawText(docxInfo, word, piece.runPr, x, y, width, metrics.Height);
+						// The widened gap belongs to the word's box, so shading and highlight run on
+						// without holes between the words of a justified line.
+						DrawText(docxInfo, word, piece.runPr, x, y, width + extra, metrics.Height);
 					}
 					else if (piece.kind == DocxPieceKind.Picture)
 					{
@@ -1009,7 +1037,7 @@
 						DrawPicture(docxInfo, piece.drawing, x, top + Math.Max(0.0, line.ascent - piece.height), piece.width, piece.height);
 					}
 				}
-				AdvanceXPosition(docxInfo, width);
+				AdvanceXPosition(docxInfo, width + extra);
 				lines.nextIndex += word.Length;
 				// After a page break, the next line of the same paragraph opens the new page. A
 				// break that is the last line leaves the page as it is.
@@ -1027,6 +1055,107 @@
 	{
 		NewPage(docxInfo);
 		docxInfo.controls.yPos = -LineTop(docxInfo.docxPrgLinePr, line);
+	}
+
+	/// <summary>
+	/// Stretching of the lines of a paragraph justified Both or Distribute, found by replaying the
+	/// queued pieces against the measured lines exactly as yp walks them. Any other justification
+	/// gets an empty table.
+	/// </summary>
+	internal static System.Collections.Generic.Dictionary<DocxPrgLinePr, DocxJustifiedLine> JustifyLines(DocxInfo docxInfo)
+	{
+		System.Collections.Generic.Dictionary<DocxPrgLinePr, DocxJustifiedLine> justified = new System.Collections.Generic.Dictionary<DocxPrgLinePr, DocxJustifiedLine>();
+		DocxPrgLinePrLinkList lines = docxInfo.docxPrgLinePr;
+		bool distribute = docxInfo.docxPrgPr.justification == JustificationValues.Distribute;
+		if (!distribute && docxInfo.docxPrgPr.justification != JustificationValues.Both)
+		{
+			return justified;
+		}
+		// Starts where yp starts: at the current line, or at the first when none is current, and at
+		// the number of characters already drawn. Neither lines.curr nor lines.nextIndex is changed.
+		DocxPrgLinePr line = lines.curr ?? lines.first;
+		int index = lines.nextIndex;
+		if (line == null)
+		{
+			return justified;
+		}
+		foreach (DocxPiece piece in docxInfo.pieces)
+		{
+			foreach (string word in PieceWords(piece))
+			{
+				while (line.next != null && index >= line.next.firstCharIndex)
+				{
+					line = line.next;
+				}
+				DocxJustifiedLine info;
+				if (!justified.TryGetValue(line, out info))
+				{
+					info = new DocxJustifiedLine();
+					info.stretchFrom = index;
+					justified.Add(line, info);
+				}
+				info.lastWordIndex = index;
+				if (piece.kind == DocxPieceKind.Tab)
+				{
+					// Text before a tab is pinned by the tab stop, so only the gaps after the last
+					// tab of the line are stretched.
+					info.gaps = 0;
+					info.stretchFrom = index + word.Length;
+					info.lastIsGap = false;
+					info.trailing = 0.0;
+				}
+				else if (piece.kind == DocxPieceKind.Text && word.EndsWith(" "))
+				{
+					info.gaps++;
+					info.lastIsGap = true;
+					info.trailing = TrailingSpace(docxInfo, piece, word);
+				}
+				else
+				{
+					info.lastIsGap = false;
+					info.trailing = 0.0;
+					// A break always ends its line in yo, so it is the last word seen here.
+					info.endsWithBreak = piece.kind == DocxPieceKind.Break;
+				}
+				index += word.Length;
+			}
+		}
+		foreach (System.Collections.Generic.KeyValuePair<DocxPrgLinePr, DocxJustifiedLine> entry in justified)
+		{
+			DocxPrgLinePr l = entry.Key;
+			DocxJustifiedLine info = entry.Value;
+			// Under Both the last line of the paragraph and a line ended by a break keep their
+			// measured layout; Distribute stretches them too.
+			if (!distribute && (l.next == null || info.endsWithBreak))
+			{
+				continue;
+			}
+			// The spaces after the line's last word stand at the line's end: they are no gap, and
+			// their width joins the spare width. With lineWidth 400, curPos 370, four words ending
+			// in a space and a final space of 5, three gaps share 35.
+			int gaps = info.lastIsGap ? info.gaps - 1 : info.gaps;
+			double spare = l.lineWidth - l.curPos + (info.lastIsGap ? info.trailing : 0.0);
+			if (gaps > 0 && spare > 0.0)
+			{
+				info.extra = spare / gaps;
+			}
+		}
+		return justified;
+	}
+
+	/// <summary>
+	/// Extra width after word, whose first character has index index on line: a text word ending in
+	/// a space gets the line's share of spare width, unless a tab follows it on the line or it is
+	/// the line's last word.
+	/// </summary>
+	internal static double StretchAfter(System.Collections.Generic.Dictionary<DocxPrgLinePr, DocxJustifiedLine> justified, DocxPrgLinePr line, DocxPiece piece, string word, int index)
+	{
+		DocxJustifiedLine info;
+		if (piece.kind != DocxPieceKind.Text || !word.EndsWith(" ") || !justified.TryGetValue(line, out info))
+		{
+			return 0.0;
+		}
+		return index >= info.stretchFrom && index < info.lastWordIndex ? info.extra : 0.0;
 	}
 
 	internal static string[] PieceWords(DocxPiece piece)
@@ -1057,6 +1186,10 @@
 		return MeasurePiece(docxInfo, piece.kind == DocxPieceKind.Text ? word : null, piece.runPr, metrics);
 	}
 
+	/// <summary>
+	/// Width of the spaces that end word; the line-break test in yo and the stretching of justified
+	/// lines both leave them out.
+	/// </summary>
 	internal unsafe static double TrailingSpace(DocxInfo docxInfo, DocxPiece piece, string word)
 	{
 		if (piece.kind != DocxPieceKind.Text || !word.EndsWith(" "))
@@ -1099,7 +1232,8 @@
 		docxInfo.controls.isFirstLine = isFirst;
 		// curPos keeps the width the measuring pass used on the line. With lineWidth 400 and 300
 		// used, centring adds 50 and right or end alignment adds 100; other justifications add
-		// nothing.
+		// nothing. Both and Distribute keep the left start and fill the line by widening the gaps
+		// between words instead (JustifyLines).
 		double spare = line.lineWidth - line.curPos;
 		if (prgPr.justification == JustificationValues.Center)
 		{
